The pointer and drag wrappers pass every event to their handler, whatever mouse button caused it. A handler meant for a left click also runs on right and middle clicks. A left-drag handler also runs when the user drags with the right button. Each caller has to check the button inside its own lambda, which is easy to forget. Press, release, click and the three drag callbacks should be able to accept only one chosen button. Components left unconfigured should keep passing every button through exactly as they do now.

Each pointer wrapper does one thing today. When the EventSystem calls its interface method, it checks `_handler` for null and then invokes it with the `PointerEventData` unchanged. `OnPointerClick`, `OnPointerDown`, `OnPointerUp`, `OnBeginDrag`, `OnDrag` and `OnEndDrag` all follow this shape. None of them looks at `eventData.button`. Unity's input module raises these events for the left, right and middle mouse buttons, each with its own `PointerEventData` whose `button` field names the source. So a handler registered through `SetHandler` runs for every button.

This matters because most callers have one button in mind. A click handler is usually a left-click action. A drag handler that moves or scrolls something usually should not also react to a right-drag that the user meant for something else. Today the only way to get that behaviour is to write `if (e.button == ...)` inside every lambda. The existing usage shows the cost: one caller hangs a click handler and a press and release scale effect on the same object, and none of them filter. A right click there triggers the action and the scale change as well.

The wrappers are the natural place to hold this option. Their whole job is to turn a Unity callback into a delegate with as little ceremony as possible. A filter that each caller re-implements inside the delegate works against that purpose. So I want a per-component setting that names the one button allowed through. It should default to "no restriction", so nothing changes for existing users.

I model the setting as a public nullable field, `PointerEventData.InputButton? onlyButton`, initialised to null. The nullable is the honest way to express "any button". Picking `Left` as a default would silently change every existing component. A separate bool next to a plain enum would be two fields that have to agree. A public field also matches how each wrapper already exposes `getObj`, so it fits the file's style. It can be set, and later cleared back to null, at any time after the component exists.

In each of the six callbacks, the filter runs before the existing null check on `_handler`. When `onlyButton` is set and `eventData.button` differs from `onlyButton.Value`, the method returns without invoking anything. Otherwise it falls through to the unchanged handler call. The order of the two conditions matters. With no filter, `eventData` is never dereferenced. A caller who passes a bare event object, or even null, to one of these public methods gets exactly today's behaviour. Only a caller who sets a filter makes the method read the button.

For convenience each of the six classes also gains a two-argument `SetHandler` that takes the delegate and the button together, so a single line configures both. The one-argument `SetHandler` stays exactly as it is. It only replaces `_handler` and does not touch the filter. That keeps existing calls meaning what they mean today. It also lets a caller swap handlers without losing a filter set earlier. The compiler keeps resolving current single-argument lambda calls to the old overload, because the new one needs a second argument.

I considered putting the check inside the one-argument `SetHandler`, by wrapping the caller's delegate in a lambda that tests the button. That makes the filter invisible afterwards: it could not be read or changed without replacing the handler. It would also interact badly with the protected `_handler`, which subclasses may invoke directly. I also considered a shared base class for the pointer wrappers. That would restructure classes that other code refers to by name. It would also fold in `MsgOnPointerEnter` and `MsgOnPointerExit`, where the button carries no useful meaning because hover happens without a press. Repeating a few lines per class keeps to the file's existing pattern of fully self-contained wrappers.

The scope is the six events that belong to a press on this object: down, up, click, and begin, continue and end of a drag. Enter and exit stay as they are for the hover reason above. `MsgOnDrop` and `MsgOnInitializePotentialDrag` stay out of this change as well. Drop arrives on a different object from the one that was pressed. The potential-drag event fires before it is known whether a drag happens at all. A caller who cares can filter at begin drag. Both can get the same option later if a need appears.

Here are two concrete cases for a `MsgOnPointerClick` with a handler that records "Click". First, a right click arrives with `eventData.button` equal to `Right`. Under the present lines the handler runs and "Click" is recorded. Under the new lines with `onlyButton` still null, the same happens. With `onlyButton` set to `Left`, the callback returns early and nothing is recorded. Second, a left click with `onlyButton` set to `Left` compares equal, falls through, and records "Click" exactly as before. A `MsgOnDrag` filtered to `Left` behaves the same way. Each movement during a middle-button drag arrives with `button` equal to `Middle` and is dropped. Each movement during a left drag reaches the handler with its `delta` intact.

Filters are per component, and that has consequences. If a caller filters `MsgOnDrag` to `Left` but leaves `MsgOnBeginDrag` unfiltered, the begin handler still fires for a right-drag while the move handler stays silent. I document that each component carries its own setting rather than trying to keep them in sync. A related point concerns `MsgOnPointerUp`. The rule that Unity sends pointer up only to an object that also handles pointer down is unaffected. A filtered `MsgOnPointerDown` still implements `IPointerDownHandler` and still receives every press; only its handler is skipped. So an unfiltered `MsgOnPointerUp` beside a left-only `MsgOnPointerDown` still sees right-button releases. That is correct, but worth knowing.

On touch devices the input module probably reports every touch as `Left`. A `Left` filter therefore lets touches through, and a `Right` or `Middle` filter blocks them. That seems the right outcome: a touch is the primary press. If the input module tracks a separate event object per button, as I expect, simultaneous left and right drags each arrive with their own `button` value. The filter then separates them cleanly rather than confusing one stream with the other.

Nothing else in the class changes. `GetComponent`, `AddComponent` and `GetOrAddComponent` are untouched, as are `msgName`, `getObj` and the argument-less and collision wrappers. The existing doc comments stay true. Click still passes its `PointerEventData` unchanged, and begin drag still hands over the pointer position and button, whenever the event is passed on at all. I add a short summary on the new field explaining that null means every button, and one on the new overload.

A test should pin down three things for at least one of these classes, and ideally for one drag class too. First, with no filter, invoking `OnPointerClick` directly still records the call, as the existing engine test already does with a default event object. Second, with `onlyButton` set to `Left`, an event whose `button` is `Right` records nothing, while one whose `button` is `Left` records the call. Third, the two-argument `SetHandler` sets both the delegate and the filter. A later one-argument `SetHandler` replaces the delegate but keeps the filter in place.

@@ -92,8 +92,25 @@
 		/// </summary>
 		public void OnBeginDrag( PointerEventData eventData )
 		{
-			if( _handler != null )
-				_handler(eventData);
+			if( onlyButton != null && eventData.button != onlyButton.Value )
+				return;
+			if( _handler != null )
+				_handler(eventData);
+		}
+
+		/// <summary>
+		/// When set, only drags started with this button reach the handler; null, the default,
+		/// passes every button through.
+		/// </summary>
+		public PointerEventData.InputButton? onlyButton = null;
+
+		/// <summary>
+		/// Sets the handler and restricts it to one button in a single call.
+		/// </summary>
+		public void SetHandler( Action<PointerEventData> t, PointerEventData.InputButton button )
+		{
+			this._handler = t;
+			this.onlyButton = button;
 		}
 
 		public static MsgOnBeginDrag GetComponent( GameObject go )
@@ -578,8 +595,25 @@
 		/// </summary>
 		public void OnDrag( PointerEventData eventData )
 		{
-			if( _handler != null )
-				_handler(eventData);
+			if( onlyButton != null && eventData.button != onlyButton.Value )
+				return;
+			if( _handler != null )
+				_handler(eventData);
+		}
+
+		/// <summary>
+		/// When set, only drag movement with this button reaches the handler; null, the default,
+		/// passes every button through.
+		/// </summary>
+		public PointerEventData.InputButton? onlyButton = null;
+
+		/// <summary>
+		/// Sets the handler and restricts it to one button in a single call.
+		/// </summary>
+		public void SetHandler( Action<PointerEventData> t, PointerEventData.InputButton button )
+		{
+			this._handler = t;
+			this.onlyButton = button;
 		}
 
 		public static MsgOnDrag GetComponent( GameObject go )
@@ -699,8 +733,25 @@
 		/// </summary>
 		public void OnEndDrag( PointerEventData eventData )
 		{
-			if( _handler != null )
-				_handler(eventData);
+			if( onlyButton != null && eventData.button != onlyButton.Value )
+				return;
+			if( _handler != null )
+				_handler(eventData);
+		}
+
+		/// <summary>
+		/// When set, only drags ended with this button reach the handler; null, the default,
+		/// passes every button through.
+		/// </summary>
+		public PointerEventData.InputButton? onlyButton = null;
+
+		/// <summary>
+		/// Sets the handler and restricts it to one button in a single call.
+		/// </summary>
+		public void SetHandler( Action<PointerEventData> t, PointerEventData.InputButton button )
+		{
+			this._handler = t;
+			this.onlyButton = button;
 		}
 
 		public static MsgOnEndDrag GetComponent( GameObject go )
@@ -862,8 +913,25 @@
 		/// </summary>
 		public void OnPointerClick( PointerEventData eventData )
 		{
-			if( _handler != null )
-				_handler(eventData);
+			if( onlyButton != null && eventData.button != onlyButton.Value )
+				return;
+			if( _handler != null )
+				_handler(eventData);
+		}
+
+		/// <summary>
+		/// When set, only clicks with this button reach the handler; null, the default, passes
+		/// every button through.
+		/// </summary>
+		public PointerEventData.InputButton? onlyButton = null;
+
+		/// <summary>
+		/// Sets the handler and restricts it to one button in a single call.
+		/// </summary>
+		public void SetHandler( Action<PointerEventData> t, PointerEventData.InputButton button )
+		{
+			this._handler = t;
+			this.onlyButton = button;
 		}
 
 		public static MsgOnPointerClick GetComponent( GameObject go )
@@ -899,8 +967,25 @@
 		
 		public void OnPointerDown( PointerEventData eventData )
 		{
-			if( _handler != null )
-				_handler(eventData);
+			if( onlyButton != null && eventData.button != onlyButton.Value )
+				return;
+			if( _handler != null )
+				_handler(eventData);
+		}
+
+		/// <summary>
+		/// When set, only presses of this button reach the handler; null, the default, passes
+		/// every button through. Filtered presses still count as handled for pointer up.
+		/// </summary>
+		public PointerEventData.InputButton? onlyButton = null;
+
+		/// <summary>
+		/// Sets the handler and restricts it to one button in a single call.
+		/// </summary>
+		public void SetHandler( Action<PointerEventData> t, PointerEventData.InputButton button )
+		{
+			this._handler = t;
+			this.onlyButton = button;
 		}
 
 		public static MsgOnPointerDown GetComponent( GameObject go )
@@ -1009,8 +1094,25 @@
 		
 		public void OnPointerUp( PointerEventData eventData )
 		{
-			if( _handler != null )
-				_handler(eventData);
+			if( onlyButton != null && eventData.button != onlyButton.Value )
+				return;
+			if( _handler != null )
+				_handler(eventData);
+		}
+
+		/// <summary>
+		/// When set, only releases of this button reach the handler; null, the default, passes
+		/// every button through.
+		/// </summary>
+		public PointerEventData.InputButton? onlyButton = null;
+
+		/// <summary>
+		/// Sets the handler and restricts it to one button in a single call.
+		/// </summary>
+		public void SetHandler( Action<PointerEventData> t, PointerEventData.InputButton button )
+		{
+			this._handler = t;
+			this.onlyButton = button;
 		}
 
 		public static MsgOnPointerUp GetComponent( GameObject go )
